The tests for the older components only look at one happy path each. Several behaviours go unchecked. A non-animated reset should show the new level at once. The old slider's level labels should be right for any level. The fill should stay on the step below the progress, not on one sample value. Most importantly, the platform's cycle of set up, explode and recycle is barely covered. It needs checks for a turned platform, for repeated rounds, for a set-up that comes before the fall has ended, and for a pooled platform that comes back and is used again.

Today the file has three tests. The first, Job19, checks several things. A ProgressController shows a stepped fill, and ShowNewBest plays its animation once. The old progress shows two level labels and a floored slider value. A PlatformController_Old1 explodes once, its sectors hide after 121 frames, and Setup(2f, 90f) brings them back in their original local poses. The second test covers the animated ToStart on both progress controllers. The third explodes a pooled platform with one hidden sector and recycles it twice.

The progress side has a clear gap. Nothing says what ToStart(false, …) does to the level text. The second test relies on it without saying so: it expects "3" after ToStart(false, 3) followed by ToStart(true, 4). Nothing checks that a non-animated reset to a new level shows that level straight away. Nothing checks that it plays no animation, though Job19 implies this, since after ToStart(false) and two ShowNewBest calls the played list is only "new-best-anim". I want one direct assertion in Job19 that "3" is shown after ToStart(false, 3). I also want a separate test that resets from level 3 to 4 without animation. That test should expect an empty fill, the text "4" and an empty played list.

The old controller gets the same non-animated case. After _Start(5), SetProgressPerc(0.5f) and ToStart(false, 6), the slider should be at 0 with no frames run. The labels should read "6" and "7", in line with how _Start(5) gives "5" and "6". The animated case in the second test checks only the left label after easing. Since that reset keeps the shown level, the right label should still read "6" as well, and I add that check next to the existing one.

The fill stepping is pinned by a single sample: 0.437 gives 0.42. I do not want to guess the step size. Any floor-based stepping that maps 0.437 to 0.42 must also map values between 0.42 and 0.437 to 0.42. So a small theory over 0.425, 0.43 and 0.437 sharpens the rule without committing to a step. I leave 0.42 itself out, because a float exactly on a boundary could land on either side, and that would test rounding noise rather than behaviour. For 0.43, a step of 0.02 gives floor(21.5) = 21, which is 0.42, and a step of 0.03 gives floor(14.33) = 14, also 0.42.

The old labels get a theory over levels 1, 9 and 120. This covers the move from one digit to two and a three-digit level. The label is the level and the next level, as text, and the slider starts at 0.

The platform side matters more. The third test's force check uses Quaternion.Euler(0f, 120f * i, 0f) as a literal, which holds only because Setup(0f, 0f) leaves the platform unturned. No test explodes a turned platform. A controller that threw sectors along their local axes, without the platform's turn, would pass everything we have. I do not want to assume how Setup applies its angle. So the new theory captures each sector's world rotation times (10, 0, 0) after Setup and before Explode, and compares it with the recorded force. The existing test already shows a throw of strength 10 along the sector's own x with no vertical part, even though sectors sit at y = 0.1·i. That means the direction is taken from the sector itself, and comparing against its world rotation is fair. The same theory checks GetY for 0 and -1.5, which extends the single value 2 used now.

Recycling through the pool is checked only for being idempotent. The platform goes inactive and the sectors are parented and kinematic again. It is never spawned and used a second time. The comment says the pool hands it out once, and the current check is NotSame(Spawn(), Spawn()). I make that stronger rather than looser. The first spawn must be the very platform that was recycled, and the second must be different. Then that same platform is set up again. Its sectors must be whole and in their original poses, including sector 1, which was hidden before the explosion. It must be able to explode once more.

Two cases around timing are missing. The first is a Setup that comes during the fall, before the 121 frames have run. The delayed hide that Job19 shows is probably driven by a timer or coroutine started in Explode. If that delay is not cancelled by Setup, it will hide the sectors of a freshly set-up platform about a second later. The new test explodes, runs 60 frames, calls Setup(1f, 0f), then runs 121 frames. Every sector must still be shown, parented, solid, kinematic and in its pose, and Explode must still return true. Under a controller that forgets to cancel the hide, the sectors would be inactive after those frames and the test would fail. That is the point of the test.

The second timing case is drift over repeated rounds. Job19 does only one explode and set-up round. Errors such as storing poses after the first throw, or re-parenting with world positions kept, only show up on later rounds. The new test runs three rounds, with Setup(round, 120f * round). Each round checks that the sectors are whole, that Explode returns true and then false, and that the sectors are unparented and not kinematic. After 121 frames they must all be hidden. I avoid counting forces across rounds because I cannot be sure Setup clears the stand-in's recorded forces. Only the first round's force list is known to start empty.

Several tests now need the same "whole again" check: four conditions on each sector plus its local pose. Job19 currently has this inline as a loop. I move it into a small static helper next to Sectors, with a short comment, and add a helper that takes the local poses of a sector array. Job19 then calls the helpers. Its checks stay exactly the same: activeSelf, parent, collider enabled, kinematic and pose equality, for all three sectors. The poses are stored as unnamed (Vector3, Quaternion) tuples. Tuple element names do not change the type, so the Assert.Equal comparison against (localPosition, localRotation) works as before.

One thing to be careful about in the pool test is when the poses are captured. I take them after Spawn and before Setup and before hiding sector 1. At that point the sectors are still as Platform() built them. SetActive does not affect local transforms anyway. Capturing them after Explode would record world-space leftovers and make the later comparison useless.

Another edge case is that the turned-platform theory builds its platform outside the pool. StandIn.Reset in the constructor clears it between cases, as in Job19. Each theory row runs with a fresh instance of the class, so the constructor resets the stand-ins before every row.

I considered rewriting the third test's literal direction in terms of the captured world rotation. I keep it as it is, because it states plainly the geometry the helpers build. The new theory covers the turned cases separately. I also keep all new tests in the file's style: tabs, static helpers, Scene.Get and Scene.Set for private fields, and StandIn.Frame loops for time. No new imports are needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -61,11 +61,25 @@
 
 	static GameObject[] Sectors(GameObject platform) { return Enumerable.Range(0, 3).Select(i => platform.transform.GetChild(i).gameObject).ToArray(); }
 
+	static (Vector3, Quaternion)[] Poses(GameObject[] sectors) { return sectors.Select(s => (s.transform.localPosition, s.transform.localRotation)).ToArray(); }
+
+	// Back on the platform as built: shown, parented, solid, kinematic and in its original local pose.
+	static void AssertWhole(GameObject platform, GameObject[] sectors, (Vector3, Quaternion)[] poses)
+	{
+		for (int i = 0; i < sectors.Length; i++)
+		{
+			var s = sectors[i];
+			Assert.True(s.activeSelf && s.transform.parent == platform.transform && s.GetComponent<MeshCollider>().enabled && s.GetComponent<Rigidbody>().isKinematic);
+			Assert.Equal(poses[i], (s.transform.localPosition, s.transform.localRotation));
+		}
+	}
+
 	[Fact]
 	public void Job19_ProgressStepsNewBestOnceAndPlatformExplodesOnce()
 	{
 		var pc = Progress();
 		pc.ToStart(false, 3, Blue);
+		Assert.Equal("3", Scene.Get<Text>(pc, "levelText").text);
 		pc.SetProgressPerc(0.437f);
 		Assert.Equal(0.42f, Scene.Get<Image>(pc, "progSectorImage").fillAmount, 4);
 		pc.ShowNewBest();
@@ -81,7 +95,7 @@
 		var platform = Platform();
 		var controller = platform.GetComponent<PlatformController_Old1>();
 		var sectors = Sectors(platform);
-		var poses = sectors.Select(s => (s.transform.localPosition, s.transform.localRotation)).ToArray();
+		var poses = Poses(sectors);
 		controller.Setup(0f, 0f);
 		Assert.True(controller.Explode());
 		Assert.False(controller.Explode());
@@ -91,12 +105,7 @@
 
 		controller.Setup(2f, 90f);
 		Assert.Equal(2f, controller.GetY(), 4);
-		for (int i = 0; i < 3; i++)
-		{
-			var s = sectors[i];
-			Assert.True(s.activeSelf && s.transform.parent == platform.transform && s.GetComponent<MeshCollider>().enabled && s.GetComponent<Rigidbody>().isKinematic);
-			Assert.Equal(poses[i], (s.transform.localPosition, s.transform.localRotation));
-		}
+		AssertWhole(platform, sectors, poses);
 		Assert.True(controller.Explode());
 	}
 
@@ -124,6 +133,51 @@
 		for (int f = 0; f < 15; f++) StandIn.Frame();
 		Assert.Equal(0f, slider.value);
 		Assert.Equal("5", Scene.Get<Text[]>(old, "leftRightTexts")[0].text);
+		Assert.Equal("6", Scene.Get<Text[]>(old, "leftRightTexts")[1].text);
+	}
+
+	[Fact]
+	public void ToStartWithoutAnimationEmptiesAndShowsTheNewLevelAtOnce()
+	{
+		var pc = Progress();
+		pc.ToStart(false, 3, Blue);
+		pc.SetProgressPerc(0.5f);
+		pc.ToStart(false, 4, Blue);
+		Assert.Equal(0f, Scene.Get<Image>(pc, "progSectorImage").fillAmount);
+		Assert.Equal("4", Scene.Get<Text>(pc, "levelText").text);
+		Assert.Empty(Scene.Get<Animation>(pc, "levelPopAnim").played);
+
+		var old = OldProgress();
+		old._Start(5, Blue);
+		old.SetProgressPerc(0.5f);
+		old.ToStart(false, 6, Blue);
+		Assert.Equal(0f, Scene.Get<Slider>(old, "slider").value);
+		Assert.Equal(new[] { "6", "7" }, Scene.Get<Text[]>(old, "leftRightTexts").Select(t => t.text));
+	}
+
+	// Anything from one step up to just short of the next stays on that step.
+	[Theory]
+	[InlineData(0.425f)]
+	[InlineData(0.43f)]
+	[InlineData(0.437f)]
+	public void FillStaysOnTheStepBelowTheProgress(float perc)
+	{
+		var pc = Progress();
+		pc.ToStart(false, 3, Blue);
+		pc.SetProgressPerc(perc);
+		Assert.Equal(0.42f, Scene.Get<Image>(pc, "progSectorImage").fillAmount, 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(120)]
+	public void OldStartShowsTheLevelAndTheNextOne(int level)
+	{
+		var old = OldProgress();
+		old._Start(level, Blue);
+		Assert.Equal(new[] { level.ToString(), (level + 1).ToString() }, Scene.Get<Text[]>(old, "leftRightTexts").Select(t => t.text));
+		Assert.Equal(0f, Scene.Get<Slider>(old, "slider").value);
 	}
 
 	[Fact]
@@ -135,6 +189,7 @@
 		var platform = prefab.Spawn();
 		var controller = platform.GetComponent<PlatformController_Old1>();
 		var sectors = Sectors(platform);
+		var poses = Poses(sectors);
 		controller.Setup(0f, 0f);
 		sectors[1].SetActive(false);
 		controller.Explode();
@@ -150,7 +205,65 @@
 		controller._Recycle();
 		Assert.False(platform.activeSelf);
 		Assert.All(sectors, s => Assert.True(s.transform.parent == platform.transform && s.GetComponent<Rigidbody>().isKinematic));
-		// Recycled once only: the pool hands it out once.
-		Assert.NotSame(prefab.Spawn(), prefab.Spawn());
+		// Recycled once only: the pool hands it out once, ready to be set up and thrown again.
+		var again = prefab.Spawn();
+		Assert.Same(platform, again);
+		Assert.NotSame(again, prefab.Spawn());
+		controller.Setup(1f, 30f);
+		AssertWhole(platform, sectors, poses);
+		Assert.True(controller.Explode());
+	}
+
+	[Theory]
+	[InlineData(0f, 90f)]
+	[InlineData(-1.5f, 45f)]
+	public void ExplosionFollowsTheTurnedPlatform(float y, float angle)
+	{
+		var platform = Platform();
+		var controller = platform.GetComponent<PlatformController_Old1>();
+		var sectors = Sectors(platform);
+		controller.Setup(y, angle);
+		Assert.Equal(y, controller.GetY(), 4);
+		// Each sector is thrown along its own x as turned with the platform, whatever angle it was set up at.
+		var outward = sectors.Select(s => s.transform.rotation * new Vector3(10f, 0f, 0f)).ToArray();
+		Assert.True(controller.Explode());
+		for (int i = 0; i < 3; i++)
+			Assert.True(Vector3.Distance(outward[i], sectors[i].GetComponent<Rigidbody>().forces[0]) < 1e-3f);
+	}
+
+	[Fact]
+	public void SetupBeforeTheFallEndsKeepsTheSectorsShown()
+	{
+		var platform = Platform();
+		var controller = platform.GetComponent<PlatformController_Old1>();
+		var sectors = Sectors(platform);
+		var poses = Poses(sectors);
+		controller.Setup(0f, 0f);
+		controller.Explode();
+		for (int f = 0; f < 60; f++) StandIn.Frame();
+		controller.Setup(1f, 0f);
+		// The pending hide from the earlier explosion must not reach the freshly set up sectors.
+		for (int f = 0; f < 121; f++) StandIn.Frame();
+		AssertWhole(platform, sectors, poses);
+		Assert.True(controller.Explode());
+	}
+
+	[Fact]
+	public void RepeatedFallsLeaveNoDriftBehind()
+	{
+		var platform = Platform();
+		var controller = platform.GetComponent<PlatformController_Old1>();
+		var sectors = Sectors(platform);
+		var poses = Poses(sectors);
+		for (int round = 0; round < 3; round++)
+		{
+			controller.Setup(round, 120f * round);
+			AssertWhole(platform, sectors, poses);
+			Assert.True(controller.Explode());
+			Assert.False(controller.Explode());
+			Assert.All(sectors, s => Assert.True(s.transform.parent == null && !s.GetComponent<Rigidbody>().isKinematic));
+			for (int f = 0; f < 121; f++) StandIn.Frame();
+			Assert.All(sectors, s => Assert.False(s.activeSelf));
+		}
 	}
 }
